Chat messages and calls can only be fetched as a Skype ID's complete history. Anyone who wants one day or the last week must load everything and sift through it, and the call lookup makes this worse by also returning every call whose caller contains "+".

Let both history lookups be narrowed to a period of time. The start should count as inside and the end as outside, and either end may be left open. Ordering and ID matching should stay as they are, and lookups that give no period must return what they return today.

Both history lookups take a Skype ID and nothing else. GetChatBySkypeID orders by _chatTime ascending, constrains _fromSkype to the ID and returns whatever matches. GetCallBySkypeID orders by _callStartDateTime descending and combines the exact ID with a Like match on "+". Neither accepts any notion of time, although each already uses a time field for its ordering. The information needed to answer "what happened on this day" is in the query, but a caller has no way to ask for it.

The gap matters more for calls than for messages. The Or in the call query means that each lookup brings back every stored call whose _fromSkype contains "+", whichever ID was asked for. That set grows with all such calls, not only with one contact's history. I don't want to touch that rule, because whoever shows call history probably depends on it, but a period gives callers a sensible way to keep the result small.

I could leave the queries alone and filter the returned IObjectSet afterwards. That would mean walking every match, reading a time from each object and building some other collection, so the return type would change or need wrapping. Stating the bounds in the query keeps the result an IObjectSet, keeps the ordering where it is and lets db4o discard objects outside the period itself. The query interface already in use here offers Greater, Smaller and Equal on a constraint, so nothing new has to be brought in except System for DateTime.

For the shape, I add a second form of each lookup that takes the ID plus two nullable DateTime values, since and until. The one-argument forms stay and pass null for both. I prefer this to changing the existing signatures, because code that passes only an ID must keep compiling. The one use of this class that I know of creates a DbOp with no arguments and calls InitBind, so it is unaffected either way.

The two bounds go into one private helper, LimitToPeriod, which receives the query, the name of the time field and the bounds. Messages and calls differ only in that field name, and writing the comparisons twice would invite one lookup to include its end while the other excludes it. The helper descends into the field only when a bound has a value. With two nulls it adds nothing to the query, which is what makes the one-argument forms equivalent to the present ones.

I make the start inclusive and the end exclusive. A caller asking for a day passes midnight and the next midnight, with no need to invent a last moment such as 23:59:59 and lose whatever falls after it. Consecutive days then neither overlap nor leave a hole. In query terms the start is Greater followed by Equal, which db4o reads as greater than or equal, and the end is a plain Smaller.

Take messages from "echo123" at 2 March 09:00, 3 March 00:00, 3 March 14:00 and 4 March 00:00. Today the lookup returns all four, oldest first, and there is no argument that could make it return fewer. With since set to 3 March 00:00 and until set to 4 March 00:00, the new form returns the two from 3 March in the same order. The message at exactly midnight on the 3rd is in, and the one at midnight on the 4th belongs to the next day. Passing only "echo123" still gives all four.

Calls need one extra thought because of the Or. Suppose there is a call from "echo123" on 3 March at 10:00, one from "+100" on 3 March at 12:00 and another from "+100" on 1 March. Asking for "echo123" today yields all three, newest first. For the 3 March period the result should be the "+100" call at 12:00 and then the "echo123" call at 10:00. The older "+100" call must not slip through the second half of the Or. That holds because Or joins just the two ID constraints, while constraints that are not joined explicitly are combined with and at the query level. I say so in a comment beside the call, since it is the easiest thing to break later.

The open and odd cases follow from the helper. A null since means everything before the end, and a null until means everything from the start onwards. If the end is not later than the start, no time can satisfy both constraints and the set is empty, which seems a fair answer to an empty period, so I don't raise an error for it. An object whose time was never set would carry the minimum DateTime, so it drops out as soon as a start is given but still appears when only an end is.

One assumption has to be checked against SkypeMsg and SkypeCall: that _chatTime and _callStartDateTime are DateTime fields. Their names and their use for ordering make that probable, but a field holding text would not compare properly with a DateTime bound. The bounds must also be on the same clock as the stored values, since the helper passes them on without converting between local time and UTC.

A test should store the messages and calls above in a scratch database and pin down both edges, each open side, the order of the results and the "+" calls inside and outside the period. It should also compare the one-argument forms with the new forms given two nulls, because that equality is the promise to existing callers. The opening comment should mention the period as well, since it describes what the queries do and warns that field names are given as strings, which now applies to the time limits too.

@@ -4,8 +4,10 @@
  * the first stored SkypeConfig, since their predicate accepts any object. If none exists they
  * store a new one, then publish the result in Util.SkypeCon so other code can read it without a
  * database call. The queries name private fields as strings, which must match the fields in
- * SkypeMsg and SkypeCall.
+ * SkypeMsg and SkypeCall. Both queries can also be narrowed to a period of time, which is
+ * compared with the same field that orders the results.
  */
+using System;
 using IxdaVia;
 using Util = LannoZo.model.Util;
 using LannoZo.model;
@@ -17,6 +19,24 @@
 {
     class DbOp
     {
+        /// <summary>
+        /// Narrows a query to objects whose time field lies in a period. The start counts as
+        /// inside and the end as outside, so adjoining periods never share an object. A null
+        /// bound leaves that side open.
+        /// </summary>
+        private static void LimitToPeriod(IQuery query, string timeField, DateTime? since, DateTime? until)
+        {
+            if (since.HasValue)
+            {
+                // Greater followed by Equal means greater than or equal.
+                query.Descend(timeField).Constrain(since.Value).Greater().Equal();
+            }
+            if (until.HasValue)
+            {
+                query.Descend(timeField).Constrain(until.Value).Smaller();
+            }
+        }
+
         internal void InitBind()
         {
             SkypeConfig msn = FaqLocalDBHelper.ImDB.RetrieveSingleObject<SkypeConfig>(
@@ -81,12 +101,34 @@
         /// Returns messages whose _fromSkype equals the ID, oldest first by _chatTime.
         /// </summary>
         internal IObjectSet GetChatBySkypeID(string fromSkype) {
+            return GetChatBySkypeID(fromSkype, null, null);
+        }
+        /// <summary>
+        /// Returns messages whose _fromSkype equals the ID and whose _chatTime is at or after
+        /// since and before until, oldest first. Pass null to leave either side open.
+        /// </summary>
+        internal IObjectSet GetChatBySkypeID(string fromSkype, DateTime? since, DateTime? until)
+        {
             IQuery query = FaqLocalDBHelper.ImDB.Query;
             query.Descend("_chatTime").OrderAscending();
+            LimitToPeriod(query, "_chatTime", since, until);
             query.Descend("_fromSkype").Constrain(fromSkype);
             return FaqLocalDBHelper.ImDB.RetrieveObject<SkypeMsg>(query);
         }
+        /// <summary>
+        /// Returns calls whose _fromSkype equals the ID or contains "+", newest first by
+        /// _callStartDateTime.
+        /// </summary>
         internal IObjectSet GetCallBySkypeID(string fromSkype)
+        {
+            return GetCallBySkypeID(fromSkype, null, null);
+        }
+        /// <summary>
+        /// Returns calls whose _fromSkype equals the ID or contains "+" and whose
+        /// _callStartDateTime is at or after since and before until, newest first. Pass null to
+        /// leave either side open.
+        /// </summary>
+        internal IObjectSet GetCallBySkypeID(string fromSkype, DateTime? since, DateTime? until)
         {
             IQuery query = FaqLocalDBHelper.ImDB.Query;
             query.Descend("_callStartDateTime").OrderDescending();
@@ -94,6 +136,9 @@
          // Or-combines the exact-ID match with a Like match on "+", so calls whose _fromSkype
          // contains "+" are also returned, newest first.
          query.Descend("_fromSkype").Constrain("+").Like().Or(cons);
+         // The Or joins only the two ID constraints, so the period applies to both kinds of
+         // match.
+         LimitToPeriod(query, "_callStartDateTime", since, until);
          return FaqLocalDBHelper.ImDB.RetrieveObject<SkypeCall>(query);
             
     }
